The fee page's save test only checks what the page sends back: "winclose();" for a good save, an empty alert for a duplicate, and an error alert for a bad slab. It never checks the table.

A refused duplicate or a failed save that still writes a row would pass. So would an edit that updates the fee and also inserts a second copy. The test should confirm, after each of these posts, that the fee table holds exactly the rows it should. It should also say so in the file's description, so these database-side guarantees are covered and not just the alerts.

The save test does three things. It posts a new fee for 20-12-2026 and expects "winclose();". It posts the same fee again and expects "ALERT('');". It then posts a copy with the date moved to 21-12-2026 and the slab set to "five", and expects the "could not be saved" alert. After that it reads the row id with a select on the saved values, reopens the page, changes the amount to 45.5 and checks the reloaded field. The only time it touches the database is to get the id. Every assertion about saving is an assertion about response text.

That leaves real gaps. A page can show the duplicate alert after it has already inserted the row. A page can fail on the non-numeric slab after a partial insert. An edit that inserts a fresh row alongside its update would also pass. Reopening the old id shows "45.50" either way, so nothing in the test would notice. These are exactly the failures a fee table cares about. Duplicate fee rows for the same date and slab would probably double-charge downstream.

I want to count rows in Config_RMSFee at each step. The select already in the test names the fee by date, amount, slab, tax flag and segment. The amount changes during the test, so I pull the stable part into a constant, SavedFee: date 2026-12-20, slab 5000, tax 'N', segment 3. The id select becomes SavedFee plus "and RMSFee_Amount = 40". That matches the same row it matches today. A small static helper, CountFees, wraps "select count(*) from Config_RMSFee where " around a clause.

The helper converts the result of Database.Query to text before comparing. The test already concatenates that result into a URL, so it is probably a string, but I am not sure of its type. Comparing ToString() against "1" or "0" works whether it hands back a string or a boxed number. Calling Assert.Equal on a string and an object would compare by object and fail on 1 against "1". A count always returns one row, so the call is never made on null.

The checks go like this. After the first save, SavedFee counts "1". After the duplicate it still counts "1". After the failed save, nothing dated 2026-12-21 in segment 3 exists, and SavedFee with amount 40 still counts "1". The spread repeats the date and slab keys, so the failed post targets the 21st, and that is the date to look for. After the edit, SavedFee still counts "1". The row with the fetched id and amount 45.5 counts "1". SavedFee with amount 40 counts "0".

I avoid reading the stored amount back as text. Its formatting would depend on the column scale and the culture, so "45.5", "45.50" and "45,50" are all possible. Filtering with RMSFee_Amount = 45.5 and counting sidesteps that. The id is quoted in the clause. That works whether the column holds text ids like the account ids elsewhere in these tests or a number, because the database converts the literal. I also add no cleanup or unique dates. The test's dependence on order is documented in the header, and it and the fixed date stay as they are. The header comment is extended to say the table is now counted after each save, refusal and edit.

Two examples. Suppose the duplicate post answers "ALERT('');" but has inserted a second row. Today the test passes. With the new lines, CountFees(SavedFee) returns "2" and Assert.Equal("1", "2") fails right after the duplicate. Now suppose the edit updates the row to 45.5 and also inserts one with 45.5. Today the reopened page shows "45.50" and the test passes. With the new lines, SavedFee counts "2" after the edit and the test fails there.

Nothing other code relies on changes. The test methods keep their names, every existing assertion stays, and the id select returns the same row as before. The new members are private to the test class.

@@ -3,12 +3,22 @@
  * refusing a duplicate save, editing, and the page's callbacks and lookups. Each test signs in
  * again, so no session is shared between tests. The save test depends on its order. The first post
  * saves and the same post repeated is refused. The stored row's id is then read from the database
- * so the page can be reopened in edit mode.
+ * so the page can be reopened in edit mode. After each save, refusal and edit the table itself is
+ * counted, so a refused or failed post that still wrote a row, or an edit that left a second copy
+ * of the fee behind, fails the test even when the page answers as expected.
  */
 using Xunit;
 
 public class RMSFeeTests
 {
+    // The fee saved by the save test is identified by these values; the amount is left out because
+    // the edit changes it.
+    const string SavedFee = "RMSFee_DateFrom = '2026-12-20' and RMSFee_Slab = 5000 and RMSFee_SrvTax = 'N' and RMSFee_SegmentID = 3";
+
+    // Counts the fee rows matching a where clause, as text so it compares the same way whatever
+    // type the query hands back.
+    static string CountFees(string where) => Database.Query("select count(*) from Config_RMSFee where " + where).ToString();
+
     [Fact]
     public async Task AddFormShowsCompanySegmentTodayAndAccountLists()
     {
@@ -34,17 +44,28 @@
         await b.Get("RMSFeeAdd.aspx?id=ADD");
         (string, string)[] fee = [("Dateedit", "20-12-2026"), ("txtAmount", "40"), ("txtSlab", "5000"), ("ddltaxapp", "N"), ("txtGroup", "Retail Charges[CG001]"), ("txtGroup_hidden", "CG001"), ("Button1", "Save")];
         Assert.Contains("winclose();", await b.Post(fee));
-        // Posting the identical fee again gives an empty alert instead of closing the window.
+        Assert.Equal("1", CountFees(SavedFee));
+        // Posting the identical fee again gives an empty alert instead of closing the window, and
+        // the table still holds the one row.
         Assert.Contains("ALERT('');", await b.Post(fee));
+        Assert.Equal("1", CountFees(SavedFee));
         // The spread repeats the date and slab keys with new values, and a non-numeric slab makes
         // the save fail with this alert.
         Assert.Contains("ALERT('The fee could not be saved.');", await b.Post([.. fee, ("Dateedit", "21-12-2026"), ("txtSlab", "five")]));
+        // The failed save stores nothing for the 21st and leaves the first row as it was.
+        Assert.Equal("0", CountFees("RMSFee_DateFrom = '2026-12-21' and RMSFee_SegmentID = 3"));
+        Assert.Equal("1", CountFees(SavedFee + " and RMSFee_Amount = 40"));
         // The new row is found by its saved values, because the page does not return the id.
-        var id = Database.Query("select RMSFee_ID from Config_RMSFee where RMSFee_DateFrom = '2026-12-20' and RMSFee_Amount = 40 and RMSFee_Slab = 5000 and RMSFee_SrvTax = 'N' and RMSFee_SegmentID = 3");
+        var id = Database.Query("select RMSFee_ID from Config_RMSFee where " + SavedFee + " and RMSFee_Amount = 40");
         await b.Get("RMSFeeAdd.aspx?id=" + id);
         Assert.Equal(("40.00", "Retail Charges[CG001]", "CG001"), (b.Fields["txtAmount"], b.Fields["txtGroup"], b.Fields["txtGroup_hidden"]));
         // After the reload the amount shows two decimals, so 45.5 reads back as 45.50.
         Assert.Contains("winclose();", await b.Post(("txtAmount", "45.5"), ("Button1", "Save")));
+        // The edit updates the row it opened: the fee still matches one row, that row now holds
+        // 45.5, and no row with the old amount is left behind.
+        Assert.Equal("1", CountFees(SavedFee));
+        Assert.Equal("1", CountFees("RMSFee_ID = '" + id + "' and RMSFee_Amount = 45.5"));
+        Assert.Equal("0", CountFees(SavedFee + " and RMSFee_Amount = 40"));
         await b.Get("RMSFeeAdd.aspx?id=" + id);
         Assert.Equal("45.50", b.Fields["txtAmount"]);
         // In edit mode the date is shown but disabled.
